The "(Check All)" boxes above the inventory, category and material lists drift out of step with the rows. If all rows are ticked and the user unticks one, the box stays ticked. A click on the box then clears every row instead of re-ticking them all. If the user later ticks every row by hand, the box stays unticked. The box should show ticked only while every row in its list is ticked. A click on a single row must never tick or untick any other row. For categories, it must not reload the materials more than once.

Each of the three grids has a header check box. The inventories and materials handlers for CheckStateChanged write the box's state into the "Check" cell of every row. The categories handler does the same and then calls BindMaterials. The rows themselves are flipped by the ClickCell handlers, which toggle the bool with SetValue. Nothing runs in the other direction, so a row click never tells the header box that the list is no longer fully ticked, or that it is fully ticked again.

Take three inventories, all ticked, with chkInventories Checked after load. The user unticks the second row. Today the rows read true, false, true and the header still reads Checked. The user wants all three back and clicks the header. The box goes to Unchecked, and chkInventories_CheckStateChanged writes Unchecked into every row, so nothing is selected at all. Only a second click ticks all three. The reverse case is just as odd. With the header unticked, ticking each row by hand leaves the header unticked. Its next click then ticks rows that are already ticked.

The fix is to recompute the header state from the rows after every row toggle. Checked means every row's "Check" cell is true. Unchecked means anything less. I leave out Indeterminate. The boxes are plain two-state editors in the designer code, and a two-state header keeps one click on it meaning "tick everything" whenever the list is partly ticked. That is the behaviour a user expects.

The catch is that setting CheckState from code raises CheckStateChanged, and that handler overwrites every row. If a row click set chkInventories to Unchecked, the handler would untick all rows, which is the very problem I am fixing. For categories it would also call BindMaterials on top of the reload that ugCategories_ClickCell already does. So I need a form-level flag, syncingCheckAll, that is set only while the sync writes the header. Each of the three CheckStateChanged handlers returns at once while it is set. A try/finally clears the flag even if something inside the handler chain throws. When the computed state already matches the box, the helper returns early and never touches the flag or the box.

I also considered unwiring and rewiring the three event handlers around the assignment. That is more code in three places. It also duplicates the handler names outside InitializeComponent and is easy to get wrong. One bool and one shared helper, SyncCheckAll(grid, checkAll), keep the three ClickCell handlers symmetrical. I place the helper in the CheckBox Events region next to the handlers it guards.

Categories need the most care. In ugCategories_ClickCell the sync runs right after the toggle and before BindMaterials. With the guard in place, chkCategories_CheckStateChanged neither rewrites the category rows nor reloads the materials during the sync, so the materials are bound exactly once per click. That happens through the existing BindMaterials call, which still sees the new category selection. BindMaterials drives chkMaterials Unchecked and then Checked while the flag is clear. So it keeps ticking every freshly loaded material, and it leaves the materials header Checked, which matches the rows.

Load and header clicks behave as before. The Load handler sets the two boxes while the flag is false, so their handlers tick everything as now. A user click on a header also runs with the flag false, so it still overwrites every row. The existing comment about individual ticks being lost stays true for that path.

Under the new code the same example plays out differently. Unticking the second inventory gives true, false, true in the rows, and the header quietly moves to Unchecked with the rows untouched. A header click then writes Checked into all three. Ticking the second row by hand instead moves the header back to Checked, again without touching the rows. For a category click, the grid keeps the user's choice for the clicked row and all others. The category header reflects whether all are ticked, and the materials grid reloads once with every material ticked.

A few edge cases remain. The sync is only called from ClickCell after a checkbox cell was toggled, so the grid always has at least the clicked row and the All test is never vacuous there. The "Check" cells are cast to bool exactly as BindMaterials and the preview code already cast them. So the sync adds no new way of failing on the bound data. The materials reload after a category click still re-ticks every material and discards earlier material choices. That is existing behaviour, and this task does not change it.

A test should pin down four things. First, unticking one row leaves the other rows ticked and the header unticked. Second, a header click afterwards ticks every row. Third, ticking the last unticked row by hand leaves the header ticked. Fourth, a category row click reloads the materials exactly once and leaves the other category rows as the user set them. The existing menu-driven preview test should still open the form and produce the report unchanged.

@@ -54,8 +54,40 @@
 
         #region CheckBox Events 
 
+        // Set while a row click moves a "Check All" box to match its grid, so the box's
+        // CheckStateChanged handler does not overwrite the rows the user has just ticked.
+        private bool syncingCheckAll;
+
+        /// <summary>
+        /// Ticks the header box when every row of the grid is ticked and clears it otherwise,
+        /// without touching the rows themselves.
+        /// </summary>
+        private void SyncCheckAll(UltraGrid grid, UltraCheckEditor checkAll)
+        {
+            CheckState state = grid.Rows.All(r => (bool)r.Cells["Check"].Value) ? CheckState.Checked : CheckState.Unchecked;
+            if (checkAll.CheckState == state)
+            {
+                return;
+            }
+
+            syncingCheckAll = true;
+            try
+            {
+                checkAll.CheckState = state;
+            }
+            finally
+            {
+                syncingCheckAll = false;
+            }
+        }
+
         private void chkInventories_CheckStateChanged(object sender, EventArgs e)
         {
+            if (syncingCheckAll)
+            {
+                return;
+            }
+
             foreach (UltraGridRow row in ugInventories.Rows)
             {   
                 // Every row is overwritten with the header box's state, so any individual ticks
@@ -66,6 +98,12 @@
 
         private void chkCategories_CheckStateChanged(object sender, EventArgs e)
         {
+            // A row click reloads the materials itself, so nothing is done while it syncs the box.
+            if (syncingCheckAll)
+            {
+                return;
+            }
+
             foreach (UltraGridRow row in ugCategories.Rows)
             {
                 row.Cells["Check"].Value = chkCategories.CheckState;
@@ -78,6 +116,11 @@
 
         private void chkMaterials_CheckStateChanged(object sender, EventArgs e)
         {
+            if (syncingCheckAll)
+            {
+                return;
+            }
+
             foreach (UltraGridRow row in ugMaterials.Rows)
             {
                 row.Cells["Check"].Value = chkMaterials.CheckState;
@@ -101,6 +144,7 @@
                 {
                     e.Cell.SetValue(true, true);
                 }
+                SyncCheckAll(ugCategories, chkCategories);
                 // Runs after the toggle, so the materials reload sees the new category selection.
                 BindMaterials();
             }
@@ -122,7 +166,8 @@
         }
 
         /// <summary>
-        /// Same toggle as the categories grid, but with no cascade to other grids.
+        /// Same toggle as the categories grid, but with no cascade to other grids. Only the
+        /// grid's own "Check All" box follows the rows.
         /// </summary>
         private void ugMaterials_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -137,6 +182,7 @@
                 {
                     e.Cell.SetValue(true, true);
                 }
+                SyncCheckAll(ugMaterials, chkMaterials);
             }
         }
 
@@ -153,6 +199,7 @@
                 {
                     e.Cell.SetValue(true, true);
                 }
+                SyncCheckAll(ugInventories, chkInventories);
             }
         }
         #endregion
